The mapping from a flash slot number to its start sector is written out three times in the session's worker: once for the audio read, once for the custom audio write and once for the full rewrite. The three copies differ only in brace layout, and the comment that explains the layout sits beside just one of them. If one copy is ever changed, a slot could be written to a different sector than the one it was read from. There should be one place that defines which sectors belong to each slot. Every slot must keep exactly the address it gets today.

The three slot loops in ThreadFunction each contain the same calculation. When k is below 5 they set sector_addr to 112 + 4 * k, and otherwise to 136 + 4 * (k - 5). The mode-3 read loop writes it with a squeezed `}else{`. The mode-4 custom audio loop and the rewrite loop use the usual brace layout. Each copy carries a "calculate flash sector address" comment. Only the read loop has the longer explanation: the start sectors, the example k = 7 giving 144, and the four-sector gap at 132–135 that belongs to no slot.

This matters because the three loops have to agree. The rewrite branch restores what a mode-3 read stored in UserVariable.Read_EEPROM, slot by slot. FlashWrite_Mode sends each part back to sector addr + k only because the same addr was used when it was read. A change to the mapping in one loop and not the others would quietly move audio between slots, or write into the unused gap. Three copies make that kind of drift easy.

I want one small private static method that takes the slot number and returns its start sector. It holds the same two-way branch, and the explanatory comment moves onto it as its summary. Each loop then sets sector_addr from that method where the branch used to be. The assignment stays in the loops, because the sector_addr field's summary says the loops set it just before each Flash*_Mode call. Mode 4 also passes it to WaveFile_Check as a short, and that cast stays as it is.

I considered a precomputed table of the thirteen start sectors. It would be easy to index, but it hides the rule that the comment describes, and a wrong entry is harder to spot than a wrong formula. I also thought about folding the whole slot loop into a shared helper. The three loops really do differ: mode 3 reads only, mode 4 skips unflagged slots and asks WaveFile_Check for a count, and the rewrite always erases and then clones. Merging them would need callbacks or flags that make the flow harder to follow than it is now. The address is the one piece the loops actually share, so that is what I pull out.

The method is static because it uses no instance state. It takes k the same way the loops already pass it. The loops only call it for 0 through 12, and it applies no bounds check, just as the inline branch applied none. I leave the strPosName table and the loop bounds untouched.

Some values make the equivalence concrete. For k = 4 the old branch takes the first arm and gives 112 + 16 = 128, and the new method returns 128 through the same arm. For k = 5 the old code takes the else arm, 136 + 4 * 0 = 136, and the method returns 136. For k = 12 both give 136 + 28 = 164. So the read of slot 12 still covers sectors 164–167, and a mode-4 write of slot 5 still erases 136 through 139 through FlashErase_Mode's addr to addr + 3.

No caller can tell the difference. The constructor, the public ThreadFunction and the static strPosName table that FrmCustomAudio uses keep their signatures. The commands sent to the pager, their order and their arguments are unchanged. The moved comment stays true, because the method computes exactly the sectors it lists. The short "calculate flash sector address" comments go away, since the method's name now says the same thing.

A test can pin this down without a pager by checking the method's output for all thirteen slots. It should return 112, 116, 120, 124 and 128 for slots 0–4, then 136 in steps of four up to 164 for slots 5–12. No result should fall in 132–135, and no two slots' four-sector ranges should overlap. Because the method is private, that check probably has to go through reflection. The existing session tests that drive the dialog from the menu should pass unchanged.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Start sector of flash slot k: k 0–4 give 112 + 4k (112, 116, …, 128) and k 5–12 give
+        /// 136 + 4(k − 5) (136, …, 164); for example, k = 7 gives 144. Each slot spans four
+        /// sectors, so sectors 132–135 belong to no slot.
+        /// </summary>
+        private static int SlotSectorAddress(int k)
+        {
+            if (k < 5)
+            {
+                return 112 + 4 * k;
+            }
+            return 136 + 4 * (k - 5);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: the info probe, bit 0x80 of its first byte, and the
         /// firmware CRC command. Any failure shows an error and ends the dialog before any
         /// mode-specific step runs.
@@ -284,18 +298,9 @@
                 {
                     if (MDIParent1.programMode == 3)
                     {
-                        // Slot start sectors: k 0–4 give 112 + 4k (112, 116, …, 128) and k 5–12
-                        // give 136 + 4(k − 5) (136, …, 164); for example, k = 7 gives 144. Each
-                        // slot spans four sectors, so sectors 132–135 belong to no slot.
                         for (int k = 0; k < 13; k++)
                         {
-                            // calculate flash sector address
-                            if (k < 5)
-                            {
-                                sector_addr = 112 + 4 * k;
-                            }else{
-                                sector_addr = 136 + 4 * (k - 5);
-                            }
+                            sector_addr = SlotSectorAddress(k);
 
                             if (!FlashRead_Mode(k, sector_addr))
                             {
@@ -323,15 +328,7 @@
                                 continue;
                             }
 
-                            // calculate flash sector address
-                            if (k < 5)
-                            {
-                                sector_addr = 112 + 4 * k;
-                            }
-                            else
-                            {
-                                sector_addr = 136 + 4 * (k - 5);
-                            }
+                            sector_addr = SlotSectorAddress(k);
 
                             // WaveFile_Check returns the number of sectors to write for this slot,
                             // and a count of zero or below skips the slot without erasing it.
@@ -362,15 +359,7 @@
                         // stored there with the same layout.
                         for (int k = 0; k < 13; k++)
                         {
-                            // calculate flash sector address
-                            if (k < 5)
-                            {
-                                sector_addr = 112 + 4 * k;
-                            }
-                            else
-                            {
-                                sector_addr = 136 + 4 * (k - 5);
-                            }
+                            sector_addr = SlotSectorAddress(k);
 
                             UpdateProgressBar(strPosName[k] + " Erasing... ", 0);
                             if (!FlashErase_Mode(k, sector_addr))
